When a work order fails to load its equipment or the texts behind its report type, the raw exception escapes with nothing to say which order was being read or what was being loaded. Because sorting and printing orders can trigger the equipment load, one bad order in a long list is very hard to find. Such failures should surface as an InvalidOperationException that names the order and what could not be loaded, mentions a missing database handler or data row, and keeps the original exception as its inner exception. Successful loads must behave as before.

The Equipment getter loads on first read by calling GetEquipmentItem with RelatedDataRow and WorkOrderReportDatabaseHandler, and ReportType calls GetLocalizedTexts on that same handler every time it is read. Neither call has any handling around it. A lookup that returns null is covered, since the getter then substitutes an empty EquipmentItem, but a lookup that throws goes straight to whoever touched the property.

What makes this awkward is where the touch comes from. The header says that ToString and CompareTo both read Equipment, so a database call can be started by a sort or by a string conversion. List.Sort wraps an exception from a comparison in its own InvalidOperationException, which says only that comparing two elements failed. The inner exception is then the sole clue, and today it is the bare database or null reference error with no hint of the order. This class is the right place to add that hint, because it knows both the order and what it was trying to load.

I considered falling back to an empty EquipmentItem when the lookup throws, as already happens for a null result. That would be wrong: an order would sort and print as if it had no equipment name, and a connection fault would look like missing data. The same goes for ReportType, where the default labels are passed in as literals. Using them after a failed fetch would hide the failure behind a plausible label. So I wrap and rethrow, with the cause attached as the inner exception.

I also decided against checking the handler and the row up front. An order built with the parameterless constructor may well get through GetEquipmentItem today with a null row or handler, depending on what that method does with them, and a check before the call would turn that into an error. Looking at both only after something has thrown keeps every successful path as it is and still lets the message mention the missing piece. I append that remark to the original message instead of replacing it, because a null handler is a strong hint but not proof of the cause.

Naming the order needs care. Calling the overridden ToString from the failure path would read Equipment again, fail again and recurse until the stack runs out. The shared helper therefore uses base.ToString, the WorkOrder text without the equipment part. I assume that text is built from plain fields and that the handler property is cheap to read a second time; both are probably so, but worth checking in WorkOrder.

Take an order whose base text is "1042 Service" and a lookup that throws with the message "Timeout expired". At present the reader of Equipment gets that exception unchanged. Afterwards it gets an InvalidOperationException reading "Could not load equipment for work order '1042 Service': Timeout expired", with the first exception inside. If the same order has no handler and ReportType is read, the call on null gives a bare NullReferenceException now; afterwards the message says the report type texts could not be loaded for that order and ends with "No database handler is set."

The visible cost is the exception type. Code that catches a specific database exception around these properties would have to look at InnerException instead, so I document the new exception on CompareTo and in the header comment. Retrying is unaffected: the getter only assigns the field when the lookup returns, so after a failure it is still null and the next read attempts the load again, exactly as now.

Tests should pin down four things: a throwing lookup yields InvalidOperationException with the order's base text in the message and the same exception instance inside; a second read after a failure tries again; a null lookup result still gives an empty EquipmentItem; and ReportType without a handler mentions that handler. A sort over a list with one failing order is also worth having, to confirm that the order can be identified from the inner exception.

@@ -4,6 +4,8 @@
  * ToString both put the equipment name before the base text, so sorted lists group orders by
  * equipment name first. Equipment is loaded through the WorkOrderReportDatabaseHandler inherited
  * from WorkOrder. ToString and CompareTo both read Equipment, so either can trigger that load.
+ * When loading the equipment or the report type texts throws, the failure is rethrown as an
+ * InvalidOperationException that names the order and keeps the original as inner exception.
  */
 using CommonLibraries.DatabaseManager;
 using ElvoVel.BaseReport;
@@ -31,6 +33,10 @@
         /// A null argument is compared as an empty string. Any other argument that is not a
         /// DravoRiaWorkOrder compares by its own ToString.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The equipment of one of the compared orders could not be loaded. The message names that
+        /// order.
+        /// </exception>
         public override int CompareTo(object obj)
         {
             // Comparison is culture-sensitive string ordering of the two ToString results.
@@ -54,11 +60,19 @@
             {
                 // Same lazy pattern as DefectBase.Equipment: a null lookup result is replaced by
                 // an empty EquipmentItem, so ToString and the component fallbacks always have an
-                // object to read.
+                // object to read. A lookup that throws is not replaced: it is reported for this
+                // order, and the next read tries again.
                 if (_Equipment == null)
                 {
                     EquipmentItem equipmentItem = new EquipmentItem();
-                    _Equipment = equipmentItem.GetEquipmentItem(RelatedDataRow, WorkOrderReportDatabaseHandler);
+                    try
+                    {
+                        _Equipment = equipmentItem.GetEquipmentItem(RelatedDataRow, WorkOrderReportDatabaseHandler);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw CreateLoadException(RelatedDataRow == null ? "equipment (no related data row is set)" : "equipment", ex);
+                    }
                     if (_Equipment == null)
                         _Equipment = new EquipmentItem();
                 }
@@ -102,7 +116,15 @@
                 // in order, so SystemStatus "O" with Status "C" wins even when IsExecuted is true.
                 // For example, an executed order with those statuses still gets the Bestilling
                 // label.
-                List<LocalizedText> localizedTextForWorkOrder = WorkOrderReportDatabaseHandler.GetLocalizedTexts("WorkOrderReport");
+                List<LocalizedText> localizedTextForWorkOrder;
+                try
+                {
+                    localizedTextForWorkOrder = WorkOrderReportDatabaseHandler.GetLocalizedTexts("WorkOrderReport");
+                }
+                catch (Exception ex)
+                {
+                    throw CreateLoadException("the report type texts", ex);
+                }
                 
                 if (SystemStatus == "O" && Status == "C")
                     return ReportUtil.GetLocalizedText(localizedTextForWorkOrder, "Bestilling", "Bestilling");
@@ -112,6 +134,17 @@
                     return ReportUtil.GetLocalizedText(localizedTextForWorkOrder, "WorkOrder", "Arbeidsordre");
             }
         }
+        private InvalidOperationException CreateLoadException(string what, Exception cause)
+        {
+            // The order is named by base.ToString, because this class's ToString reads Equipment
+            // and would start the failed load again.
+            var reason = cause.Message;
+            if (WorkOrderReportDatabaseHandler == null)
+                reason += " No database handler is set.";
+            var message = String.Format("Could not load {0} for work order '{1}': {2}", what, base.ToString(), reason);
+            return new InvalidOperationException(message, cause);
+        }
+
         public override string ToString()
         {
             // For example, equipment "Pump 1" gives "Pump 1 - " followed by the WorkOrder text. A
